The module bootstrapper registers every service, environment and dialog in one monolithic `Initialize` method. A product variant, or an integration test host, that needs to change one group of registrations has no way to do it. Examples are a different approval controller or leaving out the support package services. The only option is to copy the whole module and keep the copy in sync by hand. Derived modules should be able to replace or extend individual groups of registrations. The default module must register exactly the same types, with the same lifetimes, in the same order as today.

Today `Initialize` runs straight through the whole registration list. It starts with the core services: the Rex file export, the RGAM experiment export as a container-controlled singleton, the RGAM serialization service and the singleton `IApprovalController`. Next come the approval and archive environments with their views and `DefaultEnvironmentPreviewViewModel` previews. Then the assay filter, result and retrieval pieces, the two support package services, and the assay selector, selected-assay tab and remove-experiments dialogs. It ends with the experiment import/export and settings export services. The method is public and non-virtual, and it is the only entry point. A subclass cannot touch any one part without taking over all of it.

The comments already split the body into groups: "Services", the two environment comments, the filter/result/retrieval block, "SupportPackage services", the selection dialogs and the final transfer services. Those groups are where a variant would differ. An edition without support packages, or a test host that swaps in a fake approval controller, only wants to change one of them. So the cut follows the existing comments, and each group becomes a protected virtual method.

I considered writing one generic helper that registers an interface/implementation pair for both view model and view and then calls `InjectAssociatedViewType`. That would shrink the repetition, but it is a refactoring rather than an extension point. It also needs generic constraints that mirror whatever `InjectAssociatedViewType` demands, and those live in the framework, not here. The split needs no new generic code: every call inside the new methods is the same call the module makes today, in the same form.

The groups are `RegisterServices`, `RegisterEnvironments`, `RegisterAssayFilterViews` (filter-and-result, filter, result and the retrieval controller), `RegisterSupportPackageServices`, `RegisterAssaySelectionViews` (selector, selected tab, remove experiments) and `RegisterExperimentTransferServices`. `Initialize` calls them in exactly that sequence. The registration order is then the same as the present flat sequence, line for line. With Unity the order mostly does not matter for resolution. Even so, I keep it, because re-registrations of the same key would silently favour the later one.

`Initialize` keeps its signature and stays public and non-virtual, because Prism calls it through `IModule`. I keep the `CA1506` suppression on it as well. The justification about PRISM module initialization is still true. Keeping it avoids any chance of the analyser reacting differently at method level while the class-level coupling stays the same. Each new method gets an XML summary, as StyleCop expects for protected members and as the rest of the file does.

A derived module gets its container through its own constructor, because it has to call `base(container)` anyway. I therefore leave the private `container` field alone rather than exposing it. `ModuleBase` probably already offers access of its own, and adding a protected member with a clashing name could hide it. `RegisterLoggableClass` comes from the base class and is presumably accessible to subclasses already, so overrides can use it directly.

For the default module nothing observable changes. Resolving `IApprovalController` twice still yields the same instance, because the `ContainerControlledLifetimeManager` call is unchanged inside `RegisterServices`. Resolving `IRemoveExperimentsViewModel` still yields a fresh `RemoveExperimentsViewModel` with `RemoveExperimentsView` associated as its view. Take a subclass that overrides `RegisterSupportPackageServices` with an empty body. Today that subclass cannot exist: it would have to rewrite `Initialize` in full. After the split, that module registers everything except `ISupportPackageService` and `ISupportPackageUtilityService`. Resolving those interfaces then fails exactly as it would for any unregistered interface. Another subclass could call `base.RegisterServices()` and then register its own `IApprovalController`. The later registration wins in Unity, so the variant's controller is the one handed out.

Edge cases are limited. An override that forgets to call base drops the whole group, which is the intended opt-out and has to be documented in the summaries only implicitly, by describing what each group registers. The group boundaries have to sit where the comments already draw them, so no registration moves between groups or is lost at a boundary. I check in particular the `AssayRetrievalController` line, which belongs with the filter views, and the three transfer services at the end. None of the type names, lifetimes or generic arguments change.

A test should build a container, run the default module's `Initialize` and assert a few facts. Every interface the module handled before still resolves. `IApprovalController` and `IRGAMExperimentExportService` are still singletons. The associated view for `ArchiveEnvironmentViewModel` is still `ArchiveEnvironmentView`. A second test uses a small subclass that overrides `RegisterSupportPackageServices` to do nothing. It asserts that `ISupportPackageService` is no longer registered while `IExperimentImportService` still is. That pins down both the untouched default behaviour and the new extension point.

The constructor, the field and the set of using directives stay as they are, since every type referenced afterwards is one the file already uses.

@@ -45,9 +45,23 @@
 
         /// <summary>
         /// Initialize the module, e.g. register services and modules, or use the specific container e.g. get commands from the container.
+        /// The registrations are grouped into protected virtual methods so that derived modules can replace or extend single groups.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "XyZw: Module initialization according PRISM approach")]
         public void Initialize()
+        {
+            this.RegisterServices();
+            this.RegisterEnvironments();
+            this.RegisterAssayFilterViews();
+            this.RegisterSupportPackageServices();
+            this.RegisterAssaySelectionViews();
+            this.RegisterExperimentTransferServices();
+        }
+
+        /// <summary>
+        /// Registers the Rex and RGAM export services and the approval controller.
+        /// </summary>
+        protected virtual void RegisterServices()
         {
             // Services
             this.RegisterLoggableClass<IRexFileExportService, RexFileExportService>();
@@ -57,7 +71,13 @@
             this.container.RegisterType<IRGAMExperimentSerializationService, RGAMExperimentSerializationService>();
 
             this.container.RegisterType<IApprovalController, ApprovalController>(new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the approval and archive environments together with their views and preview view models.
+        /// </summary>
+        protected virtual void RegisterEnvironments()
+        {
             // IApprovalEnvironment
             this.container.RegisterType<IApprovalEnvironmentViewModel, ApprovalEnvironmentViewModel>();
             this.container.RegisterType<IApprovalEnvironmentView, ApprovalEnvironmentView>();
@@ -69,7 +89,13 @@
             this.container.RegisterType<IArchiveEnvironmentView, ArchiveEnvironmentView>();
             this.container.InjectAssociatedViewType<ArchiveEnvironmentViewModel, ArchiveEnvironmentView>();
             this.container.InjectAssociatedPreviewViewModelType<ArchiveEnvironmentViewModel, DefaultEnvironmentPreviewViewModel>();
+        }
 
+        /// <summary>
+        /// Registers the assay filter and result views and the assay retrieval controller.
+        /// </summary>
+        protected virtual void RegisterAssayFilterViews()
+        {
             // Assay Filter and Result view
             this.container.RegisterType<IFilterAndResultViewModel, FilterAndResultViewModel>();
             this.container.RegisterType<IFilterAndResultView, FilterAndResultView>();
@@ -87,11 +113,23 @@
 
             // Assay Retrieval Service
             this.RegisterLoggableClass<IAssayRetrievalController, AssayRetrievalController>();
+        }
 
+        /// <summary>
+        /// Registers the support package services.
+        /// </summary>
+        protected virtual void RegisterSupportPackageServices()
+        {
             // SupportPackage services
             this.RegisterLoggableClass<ISupportPackageService, SupportPackageService>();
             this.RegisterLoggableClass<ISupportPackageUtilityService, SupportPackageUtilityService>();
+        }
 
+        /// <summary>
+        /// Registers the assay selector, selected assay tab and remove experiments dialogs.
+        /// </summary>
+        protected virtual void RegisterAssaySelectionViews()
+        {
             // Assay Selector view
             this.container.RegisterType<IAssaySelectorViewModel, AssaySelectorViewModel>();
             this.container.RegisterType<IAssaySelectorView, AssaySelectorView>();
@@ -106,7 +144,13 @@
             this.container.RegisterType<IRemoveExperimentsViewModel, RemoveExperimentsViewModel>();
             this.container.RegisterType<IRemoveExperimentsView, RemoveExperimentsView>();
             this.container.InjectAssociatedViewType<RemoveExperimentsViewModel, RemoveExperimentsView>();
+        }
 
+        /// <summary>
+        /// Registers the experiment import and export services and the settings export service.
+        /// </summary>
+        protected virtual void RegisterExperimentTransferServices()
+        {
             this.RegisterLoggableClass<IExperimentExportService, ExperimentExportService>();
             this.RegisterLoggableClass<IExperimentImportService, ExperimentImportService>();
             this.RegisterLoggableClass<ISettingsExportService, SettingsExportService>();
